Confirming quit or restart on the pause panel never closes the confirmation dialog. Only the No buttons hide it, so after Yes the quit or restart image stays active. If the panel is shown again, it opens with that dialog already up. The settings dialog can also stay open underneath. Confirming should leave the panel with no dialog open, as if the player had backed out.

The pause view handles its three overlay dialogs locally. btnShowQuit, btnShowRestart and btnShowSet activate imgQuit, imgRestart and imgSet. Only btnNoQuit, btnNoRestart and btnCloseSet deactivate them again. The confirming cases, btnYesQuit and btnYesRestart, call GameMgr.Instance.StartGame(), log a line and send Menu or Restart to the presenter. They never touch ImgDict. Whatever dialog was open when the player pressed Yes is therefore still active afterwards. The view is probably reused rather than destroyed, so the next pause shows the stale confirmation straight away instead of the normal panel.

One small option is to call BtnNoQuit() from btnYesQuit and BtnNoRestart() from btnYesRestart. That covers the dialog holding the pressed button, but it misses imgSet. The Show cases never close each other, so the settings dialog may still be active underneath when quit or restart is confirmed. Leaving the panel should mean no dialog survives. I add one private helper that deactivates all three images and call it at the start of both Yes cases. It reuses the same ImgDict keys the existing Show and Btn methods already index, so it introduces no new way to throw KeyNotFoundException. It stays private, so the presenter's use of the public Sel and Update methods is untouched.

The helper runs first, before StartGame and before OnSendMessage. The existing order of those two calls stays as it is. Quit still calls StartGame before sending Menu, and restart still sends Restart before calling StartGame. Only the dialog cleanup is placed ahead of them. I update the comment above the Yes cases to say that both close every dialog first and then keep their differing order. The No and Close buttons, and btnResume, behave as before. The fall-through return true at the end of HandButton is unchanged.

For example, the player opens settings, then presses btnShowRestart and btnYesRestart. Today imgSet and imgRestart are both still active after Restart is sent. With the helper, imgQuit, imgRestart and imgSet are all inactive before Restart goes out. Likewise, btnShowQuit followed by btnYesQuit now leaves imgQuit inactive instead of true. Deactivating an already inactive image is a no-op, so the extra SetActive(false) calls are harmless.

A test should open each dialog, press the matching Yes button and check that all three images are inactive. It should also confirm that the presenter still receives Menu or Restart exactly once. A second case should open settings and then confirm restart, checking that imgSet is closed as well.

@@ -73,10 +73,12 @@
                     BtnNoQuit();
                     break;
                 }
-            // Confirming quit calls StartGame before it sends Menu, while btnYesRestart sends
-            // Restart first and calls StartGame afterwards.
+            // Both confirmations first close every dialog so none is still open when the panel is
+            // shown again. Confirming quit then calls StartGame before it sends Menu, while
+            // btnYesRestart sends Restart first and calls StartGame afterwards.
             case "btnYesQuit":
                 {
+                    HideDialogs();
                     GameMgr.Instance.StartGame();
                     Debug.Log("退出游戏");
                     OnSendMessage(PauseViewEvent.Menu.ToString());
@@ -84,6 +86,7 @@
                 }
             case "btnYesRestart":
                 {
+                    HideDialogs();
                     OnSendMessage(PauseViewEvent.Restart.ToString());
                     Debug.Log("重开游戏");
                     GameMgr.Instance.StartGame();
@@ -174,4 +177,14 @@
     {
         ImgDict["imgSet"].gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Deactivates the quit, restart and settings dialogs together, used when a confirmation
+    /// leaves the pause panel.
+    /// </summary>
+    private void HideDialogs()
+    {
+        BtnNoQuit();
+        BtnNoRestart();
+        BtnCloseSet();
+    }
 }
